Today the only way to read user recommend traders is to load the whole table. A caller that needs one record, or wants to refresh an object it already holds (say, after a countdown changed its row), has to call GetAll and search the result. That also throws away the shared DB-row cache that later Save and Remove calls depend on. I want to fetch one record by its UserRecommendTraderId, getting null when the row does not exist. I also want to refresh an existing object in place from its row and learn whether the row still exists. Neither should disturb cached rows for other ids.

The DAO keeps one static dictionary of DB rows keyed by UserRecommendTraderId. GetAll reads the whole table, replaces that dictionary with a fresh ToDictionary over the list, and returns a lazy projection through Map. Save and Remove go through the business-to-DB Map, which refills the cached row for a known id. So every read that exists today is a full-table read and a full cache swap. The visitor code calls GetAll and then Saves individual records, and the countdown code Saves individual records. A caller that needs a single record, or only wants to know what one row looks like now, has no cheaper path.

That has two costs. The obvious one is loading every row to find one. The less obvious one is that GetAll resets _dbObjectDictionary for everyone. Rows that another caller created since the last GetAll are still in the table, so they come back, but they come back as new instances. Rows a caller holds only through the cache get silently replaced. A single-row read should touch only the entry for its own id.

So I add a public static Get(int userRecommendTraderId). It queries Connection.Table<DB.UserRecommendTrader>() with a Where on the id, takes FirstOrDefault, and maps the result through the existing DB-to-business Map. If a row comes back, it is stored under its id with the indexer, so later Save or Remove calls refill that fresh instance. If no row comes back, Get drops the id from the dictionary and returns null. Dictionary.Remove returns false for an absent key rather than throwing, so that is safe. Dropping the entry matters: otherwise a row deleted elsewhere would stay cached, and a later Save through Map would keep refilling and saving a stale instance. Add would not work here because, as the Create comment already notes, it throws on a key that already exists. After GetAll almost every Get would hit an existing key, so the indexer is the right tool.

The second piece is Reload, an extension on UserRecommendTrader in the same style as Create, Save and Remove. It calls Get with the object's UserRecommendTraderId. When that returns null, Reload returns false and leaves the object alone. Otherwise it copies TraderId, ActionType and ActionRemainTime onto the caller's object and returns true. The id does not need copying because it is the lookup key. Refreshing the caller's own instance is the point: the services hold these objects and pass the same instance to Save, so handing back a new object would force them to swap references. Reload gets its cache update from Get, so Save and Remove afterward find the refreshed row.

I considered building Get on top of GetAll and filtering, which the code nearly suggests. That would keep the full-table read and the global cache swap, which are exactly what I want to avoid. I also considered having Get fall back to the cached row without querying. The cache only holds what GetAll or Create last saw, so it cannot answer whether the row still exists. A query is the honest answer.

Examples: suppose the table holds one row with UserRecommendTraderId 7, and the in-memory object for id 7 has ActionRemainTime 10 while the row says 4. Today the caller must call GetAll, enumerate to find id 7, and receive a new object, and the whole dictionary is rebuilt on the way. With the new lines, Get(7) returns a new object whose ActionRemainTime is 4 and replaces only entry 7. Reload on the held object sets its ActionRemainTime to 4 and returns true. Get(99) returns null and leaves the dictionary without a key 99. Reload on an object with id 99 returns false and changes nothing.

Nothing existing changes behaviour. GetAll, Create, Save and Remove keep their code. Every current call still compiles and does what it does today, and both maps are untouched. The header comment and the dictionary's summary describe which operations fill the cache, so both need to mention that Get replaces or drops the entry for its id. Otherwise they become incomplete.

For edge cases: if the table somehow held the same id twice, GetAll would throw in ToDictionary, while Get quietly takes the first. I accept that difference because Get never builds a dictionary from the list. An id of 0 on an object that was never created simply queries for 0 and most likely gets null, so Reload returns false. The Where goes through whatever Table returns. That is probably a query object with its own Where, but if it is a plain sequence, LINQ's Where applies, and both compile.

Tests should pin down a few things. Get returns the mapped fields for an existing id and null for a missing one. After Get on a missing id, that id is no longer cached. After GetAll followed by Get for one id, the other ids' cache entries are the same instances as before. Reload returns false and leaves the object untouched when the row is gone. After Reload, Save writes through the freshly read row.

@@ -1,8 +1,9 @@
 /*
  * Maps UserRecommendTrader to and from DB.UserRecommendTrader, and hands rows to Melsatra.Data to
  * load, create, save and remove them. A static dictionary keyed by UserRecommendTraderId keeps the
- * DB instances from the last GetAll and any created afterward. The business-to-DB Map overwrites
- * the cached instance for a known id, so Save and Remove reuse it.
+ * DB instances from the last GetAll, any read since by Get, and any created afterward. Get and
+ * Reload read a single row by id without reloading the table or swapping the whole dictionary.
+ * The business-to-DB Map overwrites the cached instance for a known id, so Save and Remove reuse it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,8 @@
     public static class UserRecommendTraderDao
     {
         /// <summary>
-        /// Shared by all callers; GetAll swaps in a new dictionary, and Create adds one entry per
-        /// call.
+        /// Shared by all callers; GetAll swaps in a new dictionary, Get replaces or drops the entry
+        /// for its id, and Create adds one entry per call.
         /// </summary>
         private static Dictionary<int, DB.UserRecommendTrader> _dbObjectDictionary =
             new Dictionary<int, DB.UserRecommendTrader>();
@@ -55,6 +56,28 @@
             return list.Select(x => Map(x));
         }
 
+        /// <summary>
+        /// Reads the row with the given UserRecommendTraderId, or returns null when the table holds
+        /// no such row. Only that id's dictionary entry is touched: a found row replaces it, a
+        /// missing row drops it, and the other entries from GetAll stay as they are.
+        /// </summary>
+        public static UserRecommendTrader Get(int userRecommendTraderId)
+        {
+            var record = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserRecommendTrader>()
+                .Where(x => x.UserRecommendTraderId == userRecommendTraderId)
+                .FirstOrDefault();
+            if (record == null)
+            {
+                // A row deleted elsewhere must not be refilled and saved again through Map.
+                _dbObjectDictionary.Remove(userRecommendTraderId);
+                return null;
+            }
+
+            // The indexer, not Add: after GetAll the id is usually cached already.
+            _dbObjectDictionary[userRecommendTraderId] = record;
+            return Map(record);
+        }
+
         public static void Create(this UserRecommendTrader userRecommendTrader)
         {
             var record = Map(userRecommendTrader);
@@ -70,6 +93,24 @@
             Melsatra.Data.IDataAccessObjectExtensionMethods.Save(Map(userRecommendTrader));
         }
 
+        /// <summary>
+        /// Refills the given object from its row through Get. Returns false, leaving the object
+        /// unchanged, when the row no longer exists.
+        /// </summary>
+        public static bool Reload(this UserRecommendTrader userRecommendTrader)
+        {
+            var current = Get(userRecommendTrader.UserRecommendTraderId);
+            if (current == null)
+            {
+                return false;
+            }
+
+            userRecommendTrader.TraderId = current.TraderId;
+            userRecommendTrader.ActionType = current.ActionType;
+            userRecommendTrader.ActionRemainTime = current.ActionRemainTime;
+            return true;
+        }
+
         public static void Remove(this UserRecommendTrader userRecommendTrader)
         {
             Melsatra.Data.IDataAccessObjectExtensionMethods.Remove(Map(userRecommendTrader));
